Hitting an armoured zombie can fail when its health is higher than its armour covers. A zombie set up with health 5 and two armour pieces breaks on its first one-point hit: the damage is taken, but the call ends in an index error and the caller never learns whether the zombie died. The same happens when the single pieces and the grouped sets differ in number. Any starting health should work with any amount of armour. Health levels without armour should simply cost nothing visible, and zombies whose armour matches their health should look as they do now.

The rule for armour is simple: the entry at index i is visible while health is at least i + 2. Init applies it by walking each array over its own length and comparing `_health` with `i + 2`. That direction is safe whatever the health is, because the index always comes from the array. A zombie with more health than armour just starts with everything showing.

BeSmashed goes the other way round. It remembers the health before the hit, lets the base class take the damage, and then walks the health levels that were lost, using `i-2` as the index into `_armors` and again into `_armorSets`. Nothing compares that index with the length of either array. The only check is that the array is not empty, which keeps out the zero-length case and nothing else. So the code quietly assumes that an array in use has an entry for every health level from 2 up to the health before the hit.

Nothing in the class enforces that assumption. Health arrives as the `pHealth` argument of Init, while the arrays are serialized fields filled in on the object, so the two are set in different places and can easily disagree. Init tolerates the disagreement, which makes it worse: the zombie spawns looking right and only breaks when it is hit.

Take health 5, two entries in `_armors`, no sets, and a hit that leaves health 4. At present the loop starts at the larger of 2 and 5 and runs once with i equal to 5, so it reads `_armors[3]` in an array of length 2 and throws IndexOutOfRangeException. By then the base call has already applied the damage, but `dead` is never returned, so whatever the caller does with the result does not happen. On a killing blow from the same start, the loop hides indices 0 and 1 and then throws on index 2, and the caller is not told that the zombie died.

Mixed setups fail in a similar way. With three single pieces, one set and health 4, a hit that leaves health 1 hides all three pieces, then hides the set at index 0 and throws on set index 1. If the shorter array is `_armors` instead, the exception comes in the first loop, and the sets are not touched at all, so their armour stays on a zombie that should have lost it.

The smallest remedy would be to cap the upper bound of each loop at the array length plus one. It would work, but it leaves the rule written twice in opposite directions, with the offset of 2 buried in a start value, an index and now a cap as well. The mismatch between those two forms is what lets the fault in. I prefer to have hits ask the same question as Init: walk the entries, and for each one ask whether the current health still covers it. The index then always comes from the array, and no clamp is needed.

So the comparison moves into one small private method, `IsArmorWorn`, with the 2 held in a named constant, and Init uses it for both arrays. A second private method, `HideLostArmor`, walks both arrays and hides every entry that is no longer worn. BeSmashed calls it after the base call. The previous health is then no longer needed, since the health that remains decides everything, and the empty-array checks go too because a loop over an empty array does nothing.

With the first example, health 4 covers index 0, which needs 2, and index 1, which needs 3. Nothing is hidden and the result is returned. With the killing blow, and assuming the base leaves health at zero or below, neither index is covered, both pieces are hidden, and `dead` reaches the caller. For a matched zombie the outcome is the one it has today: health 4 with three pieces dropping to 2 hides indices 1 and 2 and leaves index 0 alone, under both versions.

I considered having a hit fully reapply visibility, switching covered entries on as well as uncovered ones off. That would let Init and BeSmashed share a single method, but it would give hits a new power: a piece that something else had switched off would reappear on the next blow. Today a hit only ever hides, and I want to keep that. The one difference is that entries above the previous health are now told to hide too. Init has already hidden those, so for a zombie in play this changes nothing.

One interaction deserves a check in the base class. If a killing hit returns the zombie to the pool within the base call, the single pieces are probably switched back on before BeSmashed hides them again. The present loop already does its hiding after that point, so the order is unchanged, and Init sets every entry from the new health when the zombie is next used. The header comment also needs to follow, since it describes hiding by health lost; it should say that health may exceed the armour.

A test should pin down the uneven cases first: health 5 with two pieces losing one point must return normally with both pieces still visible, and a kill from there must hide both and report the base result. Next comes a zombie with arrays of different lengths, tried with each array as the shorter one. Finally, the matched case of health 4 dropping to 2 with three entries should leave only the first visible, for single pieces and for sets, so that the ordinary behaviour is held in place.

@@ -2,8 +2,9 @@
  * Shows and hides armour meshes to match a zombie's remaining health. Armour at index i, whether a
  * single object or a grouped set, stays visible while health is at least i + 2. So a zombie with 1
  * health shows none, and one with 3 health shows the first two. Init sets visibility from the
- * starting health, and BeSmashed hides the entries for the health just lost. ReturnToPool turns
- * the single objects back on before pooling.
+ * starting health, and BeSmashed hides the entries that the health left no longer covers. Health
+ * may exceed the number of entries; the extra levels carry no armour, so losing them hides
+ * nothing. ReturnToPool turns the single objects back on before pooling.
  */
 using UnityEngine;
 using PrideLin;
@@ -36,6 +37,9 @@
         [SerializeField]
         private ZombieArmorSet[] _armorSets; // ZombieArmorSet
 
+        // Lowest health that carries armour; level 1 has none.
+        private const int FIRST_ARMORED_HEALTH = 2;
+
         /// /////////////
         // INITIALIZATION
         public override void Init(int pSplineIndex, E_ZombieType pZombieType, int pHealth)
@@ -45,17 +49,45 @@
             for(int i=0;i<_armors.Length;i++){
                 // With health 3: index 0 needs 2 and index 1 needs 3, so both show, while index 2
                 // needs 4 and is hidden.
-                bool active = _health >= i + 2;
+                bool active = IsArmorWorn(i);
                 _armors[i].gameObject.SetActive(active);
             }
 
             for(int i=0;i<_armorSets.Length;i++){
-                bool active = _health >= i + 2;
+                bool active = IsArmorWorn(i);
                 if (active)
                 {
                     _armorSets[i].EnableArmorPieces();
                 }
                 else
+                {
+                    _armorSets[i].DisableArmorPieces();
+                }
+            }
+        }
+
+        /// /////////////
+        // ARMOR
+        // True while the current health covers the armour entry at pIndex.
+        private bool IsArmorWorn(int pIndex)
+        {
+            return _health >= pIndex + FIRST_ARMORED_HEALTH;
+        }
+
+        // Hides every entry the current health no longer covers. Walks the entries rather than the
+        // health levels, because there can be more levels than entries and the two arrays can
+        // differ in length. Never shows anything.
+        private void HideLostArmor()
+        {
+            for(int i=0;i<_armors.Length;i++){
+                if (!IsArmorWorn(i))
+                {
+                    _armors[i].gameObject.SetActive(false);
+                }
+            }
+
+            for(int i=0;i<_armorSets.Length;i++){
+                if (!IsArmorWorn(i))
                 {
                     _armorSets[i].DisableArmorPieces();
                 }
@@ -79,26 +111,10 @@
         // SMASH
         public override bool BeSmashed(int pDamages, KoPool pImpactPoolFx, bool pInstantKill)
         {
-            // Health is read before the base call subtracts the damage, so the range of lost
-            // levels is known afterwards.
-            int lastHealth = _health;
             bool dead = base.BeSmashed(pDamages, pImpactPoolFx, pInstantKill);
-            if (_armors.Length > 0)
-            {
-                // Hides one entry for each health level in (new health, old health], starting no
-                // lower than 2 because level 1 carries no armour. Example: health 4 dropping to 2
-                // hides levels 3 and 4, that is _armors[1] and _armors[2].
-                for(int i=Mathf.Max(2, _health+1);i<=lastHealth;i++){
-                    _armors[i-2].gameObject.SetActive(false);
-                }
-            }
-
-            if(_armorSets.Length > 0)
-            {
-                for(int i=Mathf.Max(2, _health+1);i<=lastHealth;i++){
-                    _armorSets[i-2].DisableArmorPieces();
-                }
-            }
+            // The base call has subtracted the damage, so _health is what is left. Example: health
+            // 4 dropping to 2 hides the entries at index 1 and 2.
+            HideLostArmor();
             return dead;
         }
 
